The category tree can add, rename, reorder and delete categories, but it cannot move one. Putting a category that was filed under the wrong root or parent somewhere else means rebuilding it by hand. The new copy gets a new id, so its families have to be moved over separately.

Users need to pick up a category and drop it under another root or category, with its whole subtree, in one step. The stored parent, root and path of every row in that subtree must end up right. Families must keep pointing at the same categories. A category must never be dropped onto itself or one of its own descendants.

The class already holds everything a move needs. Every row carries a ParentId, a RootId, a RoadPath built from names joined with "->", and an OrderIndex. The screen nodes carry "root" or "node" plus the id in Name. What is missing is an operation that changes which parent a category hangs under. The header comment speaks of create, rename, move and delete methods, but the only move is of families between nodes. A category cannot be relocated at all.

Changing only ParentId would not be enough. The tree loader finds children of a category by ParentId alone, so under a category target the view would look right after a reload. The stored rows would still drift out of step, though. The rename logic scans only rows whose RootId equals the renamed row's RootId, then rewrites paths that start with the old path plus "->". Suppose a subtree moves to another root but keeps its old RootId and old RoadPath values. A later rename of its new ancestor would then miss those rows, and the paths would keep naming the old location. So a move has to update ParentId, RootId and RoadPath for the moved row and for every row beneath it, and it has to save them together.

Take a concrete case. Root Arch has ID 1 and root MEP has ID 2. Doors has id 10 and path "Arch->Doors". Single has id 11, parent 10, RootId 1 and path "Arch->Doors->Single". Glass has id 12, parent 11 and path "Arch->Doors->Single->Glass". Today there is no call that takes Single from Doors to MEP. With the new operation, dropping the "node11" screen node onto "root2" gives Single a null ParentId, RootId 2 and path "MEP->Single". Glass gets RootId 2 and path "MEP->Single->Glass", and keeps its ParentId 11. Families on 11 and 12 are untouched because they refer to the category by id.

For the moved row itself I reuse the conventions that creation already follows. Under a "node" target the path is the stored parent RoadPath plus "->" plus the name, and RootId comes from the parent, exactly like the node case of CreateTreeNode. Under a "root" target, CreateTreeNode builds the path from a string the caller passes. The example program passes what is probably the root's name ("Architecture"). For a move I read the root directory row and use its RootName, so the caller does not have to supply a path string. ParentId is set to null there, which is how the loader recognises top-level rows.

For descendants I rebuild each path from the new parent path and the row's own Name instead of substituting a prefix. I do this because I am walking the subtree by ParentId anyway, and rebuilding also repairs a child whose stored path had drifted. The walk runs over one in-memory list read with ToList, the way LoadTreeNode reads both tables once, so there is no query per row. The walk records visited ids in a HashSet. A parent loop already present in the data then ends the walk instead of recursing without end.

Self-nesting is the main hazard. Dropping Single onto Glass would set Single's parent to its own child and cut the subtree off from every root. I check this twice. A public check walks the screen ancestors of the target, and it also rejects a moved node that is a root and a target whose prefix is neither "root" nor "node". Inside the move, for a "node" target, I walk the stored ParentId chain upward from the new parent and refuse if it reaches the moved id. The view and the rows should agree, but the stored check is the one that protects the data. That walk is bounded by the row count. If it runs out of steps, the data already contains a cycle, so I refuse rather than allow the move. The check is public so a drag-and-drop handler can use it to decide the drop cursor before anything is saved.

Dropping a node onto its current screen parent is refused as a no-op. A move returns false in that case, and it also returns false when the moved row, the target root or the target category cannot be found. Every one of those exits happens before any tracked entity is modified. A refused move therefore leaves nothing pending for some later SaveChanges elsewhere in this class to write by accident.

Ordering is the remaining question. Creation gives a new row one more than the highest OrderIndex in the whole table, so a new category sorts after its siblings under ByOrderIndex. A moved category should behave the same way and land at the end of its new siblings. That calls for the same computation in two places, so I pull the Count-then-Max logic out of CreateTreeNode into a small private helper that returns the next index. It returns max plus one, or 1 for an empty table, and it keeps the .Value call. CreateTreeNode's results stay identical: a maximum of 7 still gives 8, and the two cases assign the helper's value where they used to add one themselves. The move takes the value before changing any row. The helper queries the store, and tracked edits would not show up there anyway.

The screen follows the database only after SaveChanges returns. I take the TreeView from the node before removing it, because Remove clears that link. Then I add the node to the target's Nodes, expand the target and reselect the node. The Name strings do not change, since ids do not change. Every later rename, sort or create on the moved node still parses correctly. Under ByName ordering the appended node may not be in name position until the next LoadTreeNode. That matches SortTreeNode, which changes the screen directly as well.

I considered routing the rename's prefix rewrite through the new subtree walk so both use one mechanism. That would change which rows a rename touches: by ParentId instead of by path prefix within a root. Nobody is asking for that. I keep the rename as it is. The move keeps RootId consistent, so the rename's same-root scan keeps finding moved rows.

I considered the existing move of families between nodes too, but it does not fit here. It only moves families with certain CategoryId values and renames clashing ones. Moving the category row itself keeps every family attached regardless of CategoryId and needs no renaming, and that is the point of the feature.

Errors follow the surrounding style. Database exceptions propagate, as they do in the create and rename paths. Only SetOrderIndex swallows them, and a swallowed failure during a move would leave the view lying about the data. The existing public methods keep their names, parameters and results. Creating under a root or a node still yields the same RootId, ParentId, RoadPath and OrderIndex as before.

A test should build Arch and MEP with the three-level chain above, move the middle category to MEP and assert the new ParentId, RootId and paths of both rows. It should also assert that OrderIndex exceeds every other index and that GetCustomNamesOnTreeNode still returns the same names for both ids. It should check that moving a category onto its own child returns false and changes no row, and that a root node cannot be moved. A last case should rename the new MEP-level category after the move and confirm that the descendant path follows, which proves RootId was carried along.

@@ -4,9 +4,10 @@
  * written back. Each tree node carries its kind and database id in Name, as "root" or "node"
  * followed by the id. The methods that take a TreeNode split that Name after four characters to
  * find the row. LoadTreeNode fills the view from in-memory lists by recursion. SortTreeNode swaps
- * a node with a sibling on screen and in the stored OrderIndex. The create, rename, move and
- * delete methods change rows and save at once, and InheritTreeNode copies every category row from
- * the userType 0 context into the current one and relinks parents.
+ * a node with a sibling on screen and in the stored OrderIndex. MoveTreeNode hangs a category and
+ * its whole subtree under another root or category, on screen and in the stored rows. The create,
+ * rename, move and delete methods change rows and save at once, and InheritTreeNode copies every
+ * category row from the userType 0 context into the current one and relinks parents.
  */
 using System;
 using System.Collections.Generic;
@@ -313,13 +314,9 @@
 
             Rfa_Tb_TreeNode tempTree = new Rfa_Tb_TreeNode();
 
-            int order = 0;
             // The new row gets one more than the highest OrderIndex in the whole table: a maximum
             // of 7 gives 8, and an empty table gives 1.
-            if (_DataContext.Rfa_Tb_TreeNode.Count() > 0)
-            {
-                order = _DataContext.Rfa_Tb_TreeNode.Max(x => x.OrderIndex).Value;
-            }
+            int order = GetNextOrderIndex();
             switch (treeNodeType)
             {
                 case "root":
@@ -334,7 +331,7 @@
                         // The path comes from the caller here; for example, "Doors" and "Single"
                         // give "Doors->Single".
                         tempTree.RoadPath = strTreeNodePath + "->" + strNodeName;
-                        tempTree.OrderIndex = order + 1;
+                        tempTree.OrderIndex = order;
                         _DataContext.AddToRfa_Tb_TreeNode(tempTree);
                         _DataContext.SaveChanges();
                         // Entity Framework fills in the generated Id during SaveChanges, so the Id
@@ -352,7 +349,7 @@
                         tempTree.RootId = parent.RootId;
                         tempTree.ParentId = parent.Id;
                         tempTree.RoadPath = parent.RoadPath + "->" + strNodeName;
-                        tempTree.OrderIndex = order + 1;
+                        tempTree.OrderIndex = order;
                         tempTree.Name= strNodeName;
                         _DataContext.AddToRfa_Tb_TreeNode(tempTree);
                         _DataContext.SaveChanges();
@@ -397,6 +394,92 @@
         }
 
         /// <summary>
+        /// 检查树节点能否移动到目标节点下
+        /// </summary>
+        /// <param name="treeNode">要移动的分类节点</param>
+        /// <param name="targetNode">新的父节点,根分类或分类</param>
+        /// <returns></returns>
+        public bool CanMoveTreeNode(System.Windows.Forms.TreeNode treeNode, System.Windows.Forms.TreeNode targetNode)
+        {
+            if (treeNode == null || targetNode == null) { return false; }
+            if (string.IsNullOrEmpty(treeNode.Name) || treeNode.Name.Length < 4) { return false; }
+            if (string.IsNullOrEmpty(targetNode.Name) || targetNode.Name.Length < 4) { return false; }
+            // Only categories move; roots stay where they are.
+            if (treeNode.Name.Substring(0, 4) != "node") { return false; }
+            string targetType = targetNode.Name.Substring(0, 4);
+            if (targetType != "root" && targetType != "node") { return false; }
+            // Already under this parent, so there is nothing to move.
+            if (treeNode.Parent == targetNode) { return false; }
+            // The target must not be the node itself or one of its descendants on screen.
+            for (System.Windows.Forms.TreeNode n = targetNode; n != null; n = n.Parent)
+            {
+                if (n == treeNode) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移动树节点到其他根分类或分类下
+        /// </summary>
+        /// <param name="treeNode">要移动的分类节点</param>
+        /// <param name="targetNode">新的父节点,根分类或分类</param>
+        /// <returns>是否已移动</returns>
+        public bool MoveTreeNode(System.Windows.Forms.TreeNode treeNode, System.Windows.Forms.TreeNode targetNode)
+        {
+            if (!CanMoveTreeNode(treeNode, targetNode)) { return false; }
+
+            int id = 0;
+            int.TryParse(treeNode.Name.Substring(4), out id);
+            string targetType = targetNode.Name.Substring(0, 4);
+            int targetId = 0;
+            int.TryParse(targetNode.Name.Substring(4), out targetId);
+
+            // Read once, so the subtree walk filters a list instead of querying for each row.
+            List<Rfa_Tb_TreeNode> all = _DataContext.Rfa_Tb_TreeNode.ToList();
+            Rfa_Tb_TreeNode moving = all.FirstOrDefault(x => x.Id == id);
+            if (moving == null) { return false; }
+
+            // Taken before any row changes; the moved node lands after every existing index, as a
+            // newly created one does.
+            int order = GetNextOrderIndex();
+
+            if (targetType == "root")
+            {
+                Rfa_Tb_RootDirectory root = _DataContext.Rfa_Tb_RootDirectory.FirstOrDefault(x => x.ID == targetId);
+                if (root == null) { return false; }
+                // A top-level category has no parent, and its path starts at the root name.
+                moving.ParentId = null;
+                moving.RootId = root.ID;
+                moving.RoadPath = root.RootName + "->" + moving.Name;
+            }
+            else
+            {
+                Rfa_Tb_TreeNode parent = all.FirstOrDefault(x => x.Id == targetId);
+                if (parent == null) { return false; }
+                // The stored rows are checked as well as the view: the new parent must not lie
+                // inside the moved subtree.
+                if (IsInSubtree(parent, moving.Id, all)) { return false; }
+                moving.ParentId = parent.Id;
+                moving.RootId = parent.RootId;
+                moving.RoadPath = parent.RoadPath + "->" + moving.Name;
+            }
+            moving.OrderIndex = order;
+            // Descendants are found by ParentId and take the new RootId and a path rebuilt from
+            // their names; for example, "Arch->Doors->Single->Glass" becomes "MEP->Single->Glass".
+            RewriteSubtree(moving, all, new HashSet<int>());
+            // Families point at the category by TreeNodeId, so they move with it unchanged.
+            _DataContext.SaveChanges();
+
+            // The view follows only after the save succeeded.
+            System.Windows.Forms.TreeView tvwNode = treeNode.TreeView;
+            treeNode.Remove();
+            targetNode.Nodes.Add(treeNode);
+            targetNode.Expand();
+            if (tvwNode != null) { tvwNode.SelectedNode = treeNode; }
+            return true;
+        }
+
+        /// <summary>
         /// 把树节点族数据转到其他树节点
         /// </summary>
         /// <param name="beforeId"></param>
@@ -488,6 +571,52 @@
             // Distinct names only, so two families with the same CustomName appear once.
             List<string> customNames = _DataContext.Rfa_Tb_Family.Where(x => x.TreeNodeId == treeId).Select(x => x.CustomName).Distinct().ToList();
             return customNames;
+        }
+
+        /// <summary>
+        /// 下一个排序号
+        /// </summary>
+        /// <returns>整表最大OrderIndex加1,空表为1</returns>
+        private int GetNextOrderIndex()
+        {
+            int order = 0;
+            if (_DataContext.Rfa_Tb_TreeNode.Count() > 0)
+            {
+                order = _DataContext.Rfa_Tb_TreeNode.Max(x => x.OrderIndex).Value;
+            }
+            return order + 1;
+        }
+
+        /// <summary>
+        /// 检查候选节点是否在子树内(含子树根)
+        /// </summary>
+        private bool IsInSubtree(Rfa_Tb_TreeNode candidate, int subtreeRootId, List<Rfa_Tb_TreeNode> all)
+        {
+            Rfa_Tb_TreeNode current = candidate;
+            // Bounded by the row count; running out of steps means a parent loop in the data, and
+            // the move is refused.
+            for (int steps = 0; current != null && steps <= all.Count; steps++)
+            {
+                if (current.Id == subtreeRootId) { return true; }
+                if (current.ParentId == null) { return false; }
+                current = all.FirstOrDefault(x => x.Id == current.ParentId);
+            }
+            return current != null;
+        }
+
+        /// <summary>
+        /// 重写子分类的根和路径
+        /// </summary>
+        private void RewriteSubtree(Rfa_Tb_TreeNode node, List<Rfa_Tb_TreeNode> all, HashSet<int> visited)
+        {
+            // A row already rewritten is skipped, so a parent loop in the data ends the walk.
+            if (!visited.Add(node.Id)) { return; }
+            foreach (Rfa_Tb_TreeNode child in all.Where(x => x.ParentId == node.Id).ToList())
+            {
+                child.RootId = node.RootId;
+                child.RoadPath = node.RoadPath + "->" + child.Name;
+                RewriteSubtree(child, all, visited);
+            }
         }
 
         #endregion
